The host can only play the boot scene at 30 frames per second. Anyone who wants to see how the boot behaves at 60, or on a slow device, has to change the source and rebuild. Let the caller choose the frame rate on the command line, after the frame count, as a whole number above zero. A bad value should get the usage message. "The game waits for the player" must still mean a full second of taking input, whatever the rate. Runs that give no rate should behave and print as they do today.

The step length is a compile-time constant today: `FRAME_TIME` is `1f / 30f`, and the loop passes it to `EngineLoop.Step` on every pass. The command line offers a data folder and a frame count, and nothing reads a third argument. Boot code that depends on frame time, such as fades, timers or anything that counts frames where it should count seconds, is therefore only ever exercised at one rate.

The less obvious part is `SETTLED_FRAMES`. It is 30, and the class summary explains it as a screen having taken input for a second. That holds only because 30 frames of 1/30 s make one second, so the two constants are really one fact written twice. If I made the step adjustable and left the 30 alone, a run at 60 would declare the game settled after half a second, and a run at 10 would wait three seconds. The number of settled frames has to follow the rate.

So I keep a single constant, `FRAME_RATE_DEFAULT`, and derive both values from the chosen rate: the step is `1f / frameRate`, and the frames needed to settle equal `frameRate`, which is one second's worth. With the default of 30 this gives the same step and the same 30 frames as now, so a run with one or two arguments ends on the same frame as before.

I take a rate instead of a step length because a rate in whole frames is what people think in, and because the settle count falls out of it exactly. A step in seconds would need rounding to find how many frames make a second. It would also bring in decimal parsing, where `float.TryParse` without an explicit culture reads the separator according to the machine's settings. `int.TryParse` is already how the frame count is read, so the new argument goes through the same check. A rate such as 59.94 is refused, which I accept for a tool like this.

Take the arguments `data 300 60`. At present the 60 is ignored: the host steps 1/30 s, needs 30 waiting frames in a row, and 300 frames cover at most ten seconds of game time. Under the new lines it steps 1/60 s, needs 60 waiting frames in a row, and the same 300 frames cover at most five seconds. If the screen first takes input on frame 101 and keeps doing so, the present loop stops at frame 130 and the new one at frame 160. The frame count stays a count of frames, so someone who doubles the rate will probably want to double that too.

Zero and negative rates need their own check, because `int.TryParse` accepts them. A rate of 0 would give an infinite step and a settle count that is met before the first frame, so the loop would never run and the host would claim that the game is waiting. `data 300 0` and `data 300 fast` therefore both end in the usage message and return 1. This is a visible difference for anyone passing a stray third argument, which goes unnoticed today. The frame count's own parsing stays as it is.

The closing message reports frame numbers, and those mean little without the rate once it can vary. I print one extra `Host:` line before stepping, but only when a rate was passed, so the console output of existing calls does not change. The usage text gains the new argument and a line giving its range and default, and the class summary no longer claims a fixed 1/30 s.

A test should pin down that leaving the rate out and passing 30 give the same final frame, that the settle count at 60 is 60 consecutive waiting frames, and that a frame that is not waiting resets it. It should also cover a limit below the rate, such as `data 40 60`, which must report that it stopped after 40 frames, and the refusal of 0, a negative number and text.

@@ -9,23 +9,27 @@
 namespace Game.Host
 {
     /// <summary>
-    /// Plays Unity's part for the boot scene: loads it, steps frames of 1/30 s until the game waits
-    /// for the player (a screen has taken input for a second) or for the given number of frames, then
-    /// quits. The game's log goes to the console; the host's own lines start with "Host:".
+    /// Plays Unity's part for the boot scene: loads it, steps frames at a fixed rate (30 per second
+    /// unless another is given) until the game waits for the player (a screen has taken input for a
+    /// second) or for the given number of frames, then quits. The game's log goes to the console;
+    /// the host's own lines start with "Host:".
     /// </summary>
     public static class Program
     {
-        private const float FRAME_TIME = 1f / 30f;
+        private const int FRAME_RATE_DEFAULT = 30;
         private const int FRAMES_DEFAULT = 300;
-        private const int SETTLED_FRAMES = 30;
 
         public static int Main(string[] _args)
         {
             string dataFolder = _args.Length > 0 ? _args[0] : Environment.GetEnvironmentVariable("GAME_DATA_FOLDER");
             int frames = FRAMES_DEFAULT;
-            if (string.IsNullOrEmpty(dataFolder) || (_args.Length > 1 && !int.TryParse(_args[1], out frames)))
+            int frameRate = FRAME_RATE_DEFAULT;
+            if (string.IsNullOrEmpty(dataFolder)
+                || (_args.Length > 1 && !int.TryParse(_args[1], out frames))
+                || (_args.Length > 2 && (!int.TryParse(_args[2], out frameRate) || frameRate <= 0)))
             {
-                Console.Error.WriteLine("Usage: Host <data folder> [frames]   (or set GAME_DATA_FOLDER)");
+                Console.Error.WriteLine("Usage: Host <data folder> [frames [frames per second]]   (or set GAME_DATA_FOLDER)");
+                Console.Error.WriteLine("       frames per second: a whole number above 0, " + FRAME_RATE_DEFAULT + " if left out");
                 return 1;
             }
 
@@ -43,15 +47,24 @@
                 Console.WriteLine("Host: registered " + service.Name + ": " + (provider == null ? "none" : provider.GetType().Name));
             }
 
+            if (_args.Length > 2)
+            {
+                Console.WriteLine("Host: stepping " + frameRate + " frames per second");
+            }
+
+            // The game has settled after a second of taking input, so the count follows the rate.
+            float frameTime = 1f / frameRate;
+            int framesToSettle = frameRate;
+
             int frame = 0;
             int settledFrames = 0;
-            while (frame < frames && settledFrames < SETTLED_FRAMES)
+            while (frame < frames && settledFrames < framesToSettle)
             {
-                EngineLoop.Step(FRAME_TIME);
+                EngineLoop.Step(frameTime);
                 frame++;
                 settledFrames = BootScene.IsWaitingForPlayer ? settledFrames + 1 : 0;
             }
-            Console.WriteLine(settledFrames < SETTLED_FRAMES
+            Console.WriteLine(settledFrames < framesToSettle
                 ? "Host: stopped after " + frame + " frames."
                 : "Host: the game waits for the player (frame " + frame + ").");
             PrintSavedProfile();
